The victory doorway never forgets a passage once it has started. Its passed state is never cleared. If the character backs out the way it came, the side mask stays switched on. If the door closes while the character is inside, the mask and the in-frame state stay as they were. After a successful pass, the character can walk back in from the far side, step out again, and fire doorPassed a second time.

Each passage through an open doorway should be tracked from start to finish. Backing out or closing the door should cancel it cleanly, and doorPassed should fire at most once per opening.

Today the doorway tracks a passage with three pieces of state: its own `passed` flag and the character's `inDoorFrame` and `leftExit`. `OnTriggerStay2D` sets `passed` to true the first time a character is inside while `intensity == 1f`, and nothing ever sets it back to false. The masks are switched on the first time the character is recorded in the frame, and nothing switches them off. `OnTriggerExit2D` does only two things: it invokes `doorPassed` on a far-side exit, or it clears `inDoorFrame`. So `passed` really means "a character was once inside while the door was open", not "the current passage is under way". The masks reflect whichever passage last set them.

A concrete case shows this. The door opens fully, and the character stands left of centre, say 0.5 units left. `leftExit` becomes true, `rightMask` turns on and `passed` is true. The character then backs out to 1.2 units left. `passToLeft` needs a positive offset, so it is false, and `passToRight` needs `leftExit` false, so it is false too. The else branch clears `inDoorFrame`, but `rightMask` stays active and `passed` stays true.

A second case: the character passes correctly, exiting on the right, and `doorPassed` fires. `inDoorFrame` is never cleared on that path, so it is still true and `leftExit` is still true. If the character later walks back in from the right and leaves again on the right, `passToLeft` is true again, `passed` is still true, and `doorPassed` fires a second time.

Closing the door has a gap of its own. Once the door drives `intensity` below 1, every check in both trigger callbacks fails. Any mask that was on stays on, and the character keeps `inDoorFrame` true.

I want the doorway to own the passage explicitly. I will remember the character currently inside as an occupant, set alongside `passed` in `OnTriggerStay2D` whenever the door is fully open. A small private method cancels a passage: it clears the occupant's `inDoorFrame`, forgets the occupant, resets `passed` and switches both masks off. The non-passing branch of `OnTriggerExit2D` clears the exiting character's flag as it does now, then calls this method. The `intensity` setter calls it too whenever the value drops below 1 and an occupant is recorded. The door sets `intensity` every frame from its animation, so the setter is the one place that sees the door close. I gate the cancel on an occupant being recorded so that the masks are not touched while the door is merely fading in. Their scene defaults are probably off, but I would rather not depend on that.

For the single firing, I add a flag that is set when `doorPassed` is invoked and is checked in the passing condition. The setter clears it whenever `intensity` falls below 1, so each full opening allows exactly one pass. On a successful pass I deliberately leave `inDoorFrame` and the masks as they are today, because the victory sequence probably relies on the character staying masked while it leaves. I only reset `passed` and forget the occupant, so that a later closing of the door does not reach back and clear the flag on a character that has already won. A second far-side exit after the pass now falls through to the else branch and cancels cleanly instead of firing again.

I also considered resetting `passed` only inside `OnTriggerExit2D`. That would miss the door closing, because both callbacks are fully gated on `intensity == 1f`, and only the setter observes that transition. Replacing the exact float comparison is out of scope. The door clamps its progress before assigning, so that comparison stays as it is.

Edge cases I need to cover. A character that is already in the frame when the door reaches 1 keeps its existing `inDoorFrame` and `leftExit`, as now; it simply becomes the occupant. The door closing mid-passage with nobody recorded does nothing. `UpdateIndoorPosition` is still called on every stay frame at full intensity, including after a pass. The file header currently says any other exit only clears the in-frame flag, so it needs updating to describe the cancel and the single firing.

A test should pin down four things. Backing out leaves both masks inactive and `passed` false. Lowering `intensity` to 0.5 while a character is inside clears its `inDoorFrame` and hides the masks. A correct pass fires `doorPassed` once, and a second far-side exit does not fire it. After the door closes and reopens to 1, a fresh pass fires again.

@@ -3,8 +3,10 @@
  * leaves on the far side. The door drives intensity, which also fades in the sprite, and every
  * check requires intensity to be exactly 1. While the character is inside, its exit side is
  * recorded from its x position relative to the doorway, and the mask on the opposite side is
- * enabled. Leaving on the other side after being marked as passed fires the event; any other exit
- * clears the in-frame flag.
+ * enabled. Leaving on the other side after being marked as passed fires the event, at most once
+ * per opening of the door. Any other exit cancels the passage: it clears the in-frame flag, resets
+ * the passed state and hides both masks. The door dropping below full intensity while a character
+ * is inside cancels the passage the same way and re-arms the event for the next opening.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,10 +30,34 @@
             // Alpha is full from an intensity of 0.1 upward; for example, 0.05 gives half alpha.
             color.a = Mathf.Clamp01( _intensity * 10f );
             sprite.color = color; 
+
+            // A closing door re-arms the event and cancels any passage that is under way.
+            if( _intensity < 1f )
+            {
+                doorUsed = false;
+                if( occupant != null )
+                {
+                    CancelPassage();
+                }
+            }
         }
     }
 
     bool passed = false;
+    bool doorUsed = false;
+    Character occupant;
+
+    void CancelPassage()
+    {
+        if( occupant != null )
+        {
+            occupant.inDoorFrame = false;
+            occupant = null;
+        }
+        passed = false;
+        leftMask.SetActive( false );
+        rightMask.SetActive( false );
+    }
 
     void OnTriggerExit2D( Collider2D collision )
     {
@@ -43,13 +69,18 @@
             bool passToLeft = ( character.leftExit  &&  character.transform.position.x - transform.position.x > 0 );
             bool passToRight = ( !character.leftExit  &&  character.transform.position.x - transform.position.x < 0 );
             
-            if( ( passToLeft || passToRight )  &&  passed )
+            if( ( passToLeft || passToRight )  &&  passed  &&  !doorUsed )
             {
+                // The passing character keeps its in-frame state and mask for the victory sequence.
+                doorUsed = true;
+                passed = false;
+                occupant = null;
                 doorPassed.Invoke();
             }
             else
             {
                 character.inDoorFrame = false;
+                CancelPassage();
             }
         }
     }
@@ -59,7 +90,11 @@
         Character character = collision.GetComponent<Character>();
         if( character != null )
         {
-            if( this.intensity == 1f  &&  !passed ) { passed = true; }
+            if( this.intensity == 1f )
+            {
+                passed = true;
+                occupant = character;
+            }
 
             if( !character.inDoorFrame  &&  this.intensity == 1f )
             {
